When a saved fly-in can't be read, the explanation is one fixed sentence about what keys need in general. It doesn't say which key is wrong or what is wrong with it, and a key or whole file that isn't a JSON object ends in an exception. Someone who edits these files by hand has to hunt through every key.

The explanation should name the key, its frame if known, and what is missing or misplaced. It should cover the first three faults together and count the rest. Files that read today must read the same.

FromJson is where a saved fly-in becomes a camera again, and its out string is all it offers when that fails. At present there are two possible sentences. One covers a bad "frames" or an absent or empty "keys". The other covers everything that can go wrong in a key: a missing field, a vector that isn't three numbers, a frame out of order, a frame past the end. The second one recites the rules for keys in general and stops there.

The cause is the single long condition in the loop. It chains five field reads and two frame comparisons with ||, so by the time the body runs, the code no longer knows which of them failed. It also never had the position of the key, because the foreach only hands over the node. A better sentence can't come out of that shape, so the condition has to be taken apart.

There is a second weakness in the same lines. Both node?["frames"] and n?["frame"] use the string indexer of JsonNode, and that indexer throws InvalidOperationException when the node is an array or a plain value. The question mark only helps against null. So a file whose top level is a list, or a "keys" list with a bare number in it, leaves the method as an exception rather than as a null with a problem. For a method that promises its complaint through an out parameter, that is the wrong way out.

Take a file with "frames" 300 and three keys: the first complete at frame 0, the second at frame 120 without "fov", the third complete at frame 90. Under the present lines the second key fails the condition, the result is null, and the problem is the general sentence beginning "Its keys need". Nothing points at key two, and nothing hints that key three is going to fail as well once key two is repaired.

Under the new lines the same file still gives null, but the problem reads: Key 2, at frame 120, needs "fov" (a number). Key 3, at frame 90, has to be after frame 120, where an earlier key is. Both can be put right in one visit. With "keys" holding only the number 5 and "frames" fine, today's outcome is the exception; the new outcome is a sentence saying that key 1 needs all five fields, each with its shape.

I considered keeping the early return and only making its sentence sharper. That would be smaller, but a hand-edited file tends to carry the same slip in several keys, and then each load reveals one more of them. Collecting into a list costs little, since the loop visits the keys anyway. What I don't want is a wall of text, so three faults are told and the remainder becomes a count, such as "And 4 more." The limit is a named constant near MostKeys, so that it's easy to find.

Reading one key moves into its own method, KeyFrom. It reads every field regardless of whether an earlier one failed, gathers the ones it lacks, and reports them as one fault for that key. The frame is judged separately from the other fields. That matters in the example: key two lacks its zoom, yet its frame is sound, so last moves on to 120 and key three is measured against it. If a broken key were skipped entirely, key three would be compared with frame 0 and pass.

A misplaced frame, on the other hand, must not move last. If key two says 500 in a path of 300 frames, then it is key two that is wrong, and a key three at 250 is perfectly good. Letting 500 count would blame every key after it. So last only advances in the final branch, when the frame is neither past the end, nor before frame 0, nor at or before an earlier key. I pass it by ref because it is a running value the loop owns.

When "frames" itself is missing or below 1, I still want to look at the keys. There is no end to hold them against, so end starts at positive infinity and only takes the real number when that number is usable. No key is then called late on the strength of a length that isn't there. Because nothing is larger than infinity, the "past the last frame" sentence can only appear with a proper number in it.

What is accepted has to stay exactly as it is, since people have saved files. Today a key passes when all its fields read, its frame cut to a whole number is greater than last, and the uncut frame is at most "frames". With last starting at -1, that first comparison also rules out negative frames. The new branches ask the same things in the same terms, cast included, so a frame of 10.5 still becomes 10. I'm not tightening that here, because a file that opens today shouldn't stop opening over better wording.

For the exception, I take the node as JsonObject in both places and index that with the question mark. A list or a bare value then turns into null, every field reads as absent, and the normal reporting covers it. I prefer this to a catch around the method, which would swallow other mistakes and still couldn't say which key was at fault.

Listing fields as "a, b and c" is something CutsText already does for its frame numbers, with its own small branch for a single entry. Rather than write the joining twice, I lift it into Listed and let CutsText use it. The text has to come out identical: one cut at 120 gives "1, at 120", and cuts at 200, 300 and 400 give "3, at 200, 300 and 400", just as the present expression does. The empty case never reaches it, because CutsText answers "none" first and KeyFrom only calls it when something is lacking.

On the calling side, I know that a fly-in row falls back to "can't be read" when its item has no camera, so a null result already has a meaning there and keeps it. The problem text is probably shown to the user somewhere near that. I should check that nothing compares against the old sentences, and that wherever it appears has room for three of them.

Tests should start from text through JsonNode.Parse, as a file does. They should pin the two-fault example word for word, a late key followed by a good one that isn't blamed, a bare number in "keys", a list at the top level, and five faults giving three sentences and "And 2 more." Just as important is the other direction: a path written by ToJson and parsed again is Same as the one it came from, with an empty problem. One case with a fractional frame keeps the acceptance rule from drifting.

@@ -9,6 +9,9 @@
 {
     //@ A key is 36 bytes in the game's file; at most 1024 of them.
     public const int MostKeys = 1024;
+
+    //@ How many faults of a file are told in full; the rest are only counted.
+    const int MostTold = 3;
 
     public bool Same(FlyInPath? other) =>
         other != null && Frames == other.Frames && Keys.SequenceEqual(other.Keys);
@@ -30,8 +33,7 @@
 
     public string CutsText =>
         CutFrames is var cuts && cuts.Count > 0
-            ? $"{cuts.Count}, at " + (cuts.Count == 1 ? $"{cuts[0]}"
-                                                      : $"{string.Join(", ", cuts.Take(cuts.Count - 1))} and {cuts[^1]}")
+            ? $"{cuts.Count}, at {Listed(cuts)}"
             : "none";
 
     public int KeyAt(int frame) { for (var i = 0; i < Keys.Count; i++) if (Keys[i].Frame == frame) return i; return -1; }
@@ -72,12 +74,17 @@
     //@ A key in short: how far away it is and how wide it opens.
     public static string About(CameraKey k) => $"{Away(k):0} away, zoom {k.FieldOfView:0.#}°";
 
+    //@ One or more things in a row: "a", "a and b", "a, b and c".
+    static string Listed<T>(IReadOnlyList<T> all) =>
+        all.Count == 1 ? $"{all[0]}" : $"{string.Join(", ", all.Take(all.Count - 1))} and {all[^1]}";
+
     //@ One key at the start: the camera up and back, looking at the middle.
     public static FlyInPath Empty(int frames = 300) =>
         new(frames, [new CameraKey(0, new Vec3(0, 80, 260), new Vec3(0, 20, 0), 0, 40)]);
 
     public static FlyInPath From(CameraPath path) => new(path.LastFrame, path.Keys.ToList());
 
+    //@ How a fly-in is saved. Reading it back names these fields to whoever got one wrong, so the two go together.
     public JsonObject ToJson() => new()
     {
         ["frames"] = Frames,
@@ -88,21 +95,29 @@
         }).ToArray())
     };
 
+    //@ Reads a fly-in back. What is wrong with it is told key by key, and not only the first of it, so that a file
+    //@ somebody changed by hand can be put right in one go.
     public static FlyInPath? FromJson(JsonNode? node, out string problem)
     {
-        problem = "";
-        if (!Num(node?["frames"], out var frames) || frames < 1 || node?["keys"] is not JsonArray keys || keys.Count == 0)
-        { problem = "It needs \"frames\" (1 or more) and \"keys\"."; return null; }
+        var path = node as JsonObject;
+        var wrong = new List<string>();
+
+        //@ Without a usable length no key is too late.
+        var end = double.PositiveInfinity;
+        if (Num(path?["frames"], out var frames) && frames >= 1) end = frames;
+        else wrong.Add("It needs \"frames\", a number that is 1 or more.");
+
         var built = new List<CameraKey>();
         var last = -1;
-        foreach (var n in keys)
+        if (path?["keys"] is JsonArray { Count: > 0 } keys)
         {
-            if (!Num(n?["frame"], out var frame) || !Vec(n?["eye"], out var eye) || !Vec(n?["target"], out var at)
-                || !Num(n?["roll"], out var roll) || !Num(n?["fov"], out var fov) || (int)frame <= last || frame > frames)
-            { problem = "Its keys need \"frame\" (in order, within \"frames\"), \"eye\", \"target\", \"roll\" and \"fov\"."; return null; }
-            last = (int)frame; built.Add(new((int)frame, eye, at, (float)roll, (float)fov));
+            for (var i = 0; i < keys.Count; i++)
+                if (KeyFrom(keys[i], i + 1, end, ref last, wrong) is { } key) built.Add(key);
         }
-        return new((int)frames, built);
+        else wrong.Add("It needs \"keys\", a list with at least one key in it.");
+
+        problem = Told(wrong);
+        return wrong.Count > 0 ? null : new FlyInPath((int)frames, built);
     }
 
     static JsonArray Vec(Vec3 v) => [JsonValue.Create(v.X), JsonValue.Create(v.Y), JsonValue.Create(v.Z)];
@@ -113,6 +128,38 @@
         return n is JsonArray a && a.Count == 3 && Num(a[0], out var x) && Num(a[1], out var y) && Num(a[2], out var z)
             && (v = new((float)x, (float)y, (float)z)) is var _;
     }
+
+    //@ One key of a saved fly-in, numbered from 1. Null if anything is wrong with it, which is then added to wrong.
+    //@ last is the frame of the latest key that was in its place; a misplaced one does not move it.
+    static CameraKey? KeyFrom(JsonNode? node, int number, double end, ref int last, List<string> wrong)
+    {
+        var key = node as JsonObject;
+        var before = wrong.Count;
+        var lacks = new List<string>();
+        var framed = Num(key?["frame"], out var frame);
+        if (!framed) lacks.Add("\"frame\" (a number)");
+        if (!Vec(key?["eye"], out var eye)) lacks.Add("\"eye\" (three numbers)");
+        if (!Vec(key?["target"], out var target)) lacks.Add("\"target\" (three numbers)");
+        if (!Num(key?["roll"], out var roll)) lacks.Add("\"roll\" (a number)");
+        if (!Num(key?["fov"], out var fov)) lacks.Add("\"fov\" (a number)");
+
+        var name = framed ? $"Key {number}, at frame {frame}," : $"Key {number}";
+        if (lacks.Count > 0) wrong.Add($"{name} needs {Listed(lacks)}.");
+        if (framed)
+        {
+            if (frame > end) wrong.Add($"{name} is past the last frame, {end}.");
+            else if ((int)frame < 0) wrong.Add($"{name} is before frame 0.");
+            else if ((int)frame <= last) wrong.Add($"{name} has to be after frame {last}, where an earlier key is.");
+            else last = (int)frame;
+        }
+        if (wrong.Count > before) return null;
+        return new CameraKey((int)frame, eye, target, (float)roll, (float)fov);
+    }
+
+    //@ The first few faults, and how many more there are. Nothing when there are none.
+    static string Told(IReadOnlyList<string> wrong) =>
+        string.Join(" ", wrong.Take(MostTold))
+        + (wrong.Count > MostTold ? $" And {wrong.Count - MostTold} more." : "");
 
     //@ The game's camera file: the frame count and the key count, then 36 bytes a key.
     public byte[] GameBytes()
